The rectangular, V-notch and trapezoidal weirs compute their flow rate from the upstream level alone, as if the overflow always fell freely. When the receiving water stands above the crest, the weir is drowned and the result is too high, with no way to say so. It should be possible to state a downstream level for these three weirs, and for the rectangular one also per single evaluation, since recorded levels change from value to value. A downstream level as high as the upstream one should give no flow. Without a downstream level, every result must stay as it is.

The three weir classes each turn a level into a head above the crest and pass it to a discharge law: `Poleni` for the rectangular weir, `VNotch` for the V-notch, and the sum of both for the trapezoid. Nothing in these calculations refers to the water on the far side of the crest. The only other argument of `Calculation` is `fVelocity`, which none of the three uses. So the free overflow is an assumption baked into the formulas, and a user with backwater has no input to correct it.

The error goes one way only. Backwater above the crest holds the flow back, so the free law overstates it, mildly at first and grossly when the two levels come close together. With equal levels there is no drop left and the true flow is nil, yet the present code still returns the full free discharge. For a storm water overflow into a river in flood, that is exactly the situation in which someone wants to rely on the figure.

The usual engineering answer is Villemonte's reduction: the free flow rate is multiplied by (1 - (h2/h1)^n)^0.385, with h1 and h2 the upstream and downstream heads above the crest and n the exponent of the free discharge law. It suits this code well because it keeps `Poleni` and `VNotch` as they are and only needs the heads already being formed. The exponent is 1.5 where `Poleni` applies and 2.5 where `VNotch` applies, so no new empirical value per weir is required beyond the common 0.385.

An alternative is to lower the overflow coefficient by hand, which the rectangular weir allows through `OverflowCoeffcient`. That only works for one fixed pair of levels, since the reduction depends on the ratio of heads and changes with each reading. It also does nothing for the V-notch and the trapezoid, whose coefficients 0.59 and 0.63 are written into the calculation. Another tempting shortcut is to hand the downstream level in through `fVelocity`, but that would give a parameter a meaning its name contradicts.

So I give each of the three weirs a `TailwaterLevel` property, measured from the same zero as the level itself, with NaN as the default meaning a free overflow. NaN is already the way this code says "not given", as `CalcFlowRate` does for the velocity. Zero would be a poor marker, because a level of zero is a legitimate reading. The reduction itself sits once in a small internal static class, `WeirBackwater`, so the three weirs cannot drift apart in how they treat the limits.

A common base class for the weirs would avoid declaring the property three times. It would however have to pass the geometry through another constructor and change the inheritance of three public classes for the sake of one value. Three short declarations are the smaller intrusion, and the part that could actually go wrong, the formula with its bounds, is shared anyway.

The rectangular weir needs one thing more. The storm water overflow evaluation calls `CalcFlowRate` record by record over a series of measured levels, and a downstream gauge would vary just as often. Setting a property before every call is clumsy, so I add `CalcBackwaterFlowRate`, taking both levels. `Calculation` then delegates to it with the property value. I avoid a second overload of `CalcFlowRate` on purpose: two bare doubles next to a `Calculation` that takes level and velocity would invite someone to pass a velocity.

The bounds need care. If the downstream level is at or below the crest, it does not touch the overflow and the factor is 1. If it is NaN, the factor is 1 as well; I write the test as a negated "greater than zero" so that NaN falls into the same branch instead of spreading into the result. If the upstream head is not positive, the factor is again 1, leaving whatever the discharge law returns for such a head. If the downstream head reaches or exceeds the upstream one, the factor is 0; I do not model reverse flow over the weir.

Take a rectangular weir with its crest at 0.5 m, a width of 1 m and a coefficient of 0.6, at a level of 0.7 m. The head is 0.2 m and, with the usual Poleni formula, the present code gives about 0.158 m³/s whatever stands downstream. With a downstream level of 0.6 m the head ratio is 0.5, the factor is about 0.845 and the flow rate becomes about 0.134 m³/s. At 0.69 m downstream the ratio is 0.95, the factor drops to about 0.367 and about 0.058 m³/s remains. At 0.7 m it is zero. With no downstream level the result is still about 0.158 m³/s.

The V-notch reacts more gently, as it should with the larger exponent: at the same head ratio of 0.5 its factor is about 0.928. For the trapezoid I therefore reduce the two parts separately, the crest part with 1.5 and the side part with 2.5, instead of choosing one exponent for the sum. That way a trapezoid with upright sides, where `fSlope` is zero, behaves just like a rectangular weir with the coefficient 0.63.

The inverse trapezoid deserves a second look, because there `fSlope` is negative and the side part is subtracted while being reduced less than the crest part. Near full submergence the ratio of the two factors approaches (5/3)^0.385, about 1.22. As long as the width does not shrink below zero, the side part is at most about 0.37 of the crest part, so even after that shift the sum stays positive. No extra clamp is needed.

Existing callers keep what they have. The input controls and the storm water report create these weirs without setting anything new, so the property stays NaN, the factor is exactly 1 and multiplying by it leaves the value untouched. The constructors keep their signatures. What still has to be checked is whether anything enumerates the public properties of these classes, for example to store them; probably not, as the weir dimensions live in the geometry objects. An input field for the downstream level in the user interface is a separate step.

Tests should pin down that each weir returns the same value with the property unset and with a downstream level at the crest, that equal and higher downstream levels give zero, and that the example above yields roughly 0.134. One case should show that `CalcBackwaterFlowRate` follows its own argument even when `TailwaterLevel` is set to something else, and one that an upright trapezoid shrinks by the same factor as a rectangular weir. The comment at the head of the file speaks of the level alone, so it gets a sentence on the downstream level too.

@@ -5,7 +5,8 @@
 {
     //---------------------------------------------------------------------------
     // Flow calculations from the level alone: weirs and flumes by their discharge law, the free profile by
-    // its flow rate table; a velocity is not needed (see Q_Schema_NF).
+    // its flow rate table; a velocity is not needed (see Q_Schema_NF). The weirs can be given the tailwater
+    // level in addition, which reduces the flow rate as soon as it is above the crest (see WeirBackwater).
     //---------------------------------------------------------------------------
 
     /// <summary>
@@ -15,6 +16,12 @@
     public class Q_RectWeir_NF : Q_Schema_NF
     {
         public Q_RectWeir_NF() : base(CalcMethods.RectWeir, new G_RectWeir_NF()) { }
+
+        /// <summary>
+        /// Level of the water behind the weir, from the same zero as the level before it;
+        /// NaN (default) for a free overflow
+        /// </summary>
+        public double TailwaterLevel { get; set; } = double.NaN;
 
         /// <summary>
         /// A weir with the crest at fHMax, the overflow width fWidth and the overflow coefficient fMu (storm water overflow)
@@ -35,10 +42,22 @@
             return Calculation(fHeight, double.NaN);
         }
 
+        /// <summary>
+        /// Flow rate over the weir at the level fHeight with the water behind the weir at fTailwaterLevel
+        /// (NaN for a free overflow), for levels that change with each value; the property TailwaterLevel
+        /// is neither used nor changed
+        /// </summary>
+        public double CalcBackwaterFlowRate(double fHeight, double fTailwaterLevel)
+        {
+            G_RectWeir_NF objWeir = (G_RectWeir_NF)m_IGeometry;
+            double fHead = fHeight - objWeir.OverflowHeight;
+            return Poleni(objWeir.OverflowCoeffcient, objWeir.EdgeWidth, fHead)
+                * WeirBackwater.Factor(fHead, fTailwaterLevel - objWeir.OverflowHeight, 1.5);
+        }
+
         protected override double Calculation(double fHeight, double fVelocity)
         {
-            G_RectWeir_NF objWeir = (G_RectWeir_NF)m_IGeometry;
-            return Poleni(objWeir.OverflowCoeffcient, objWeir.EdgeWidth, fHeight - objWeir.OverflowHeight);
+            return CalcBackwaterFlowRate(fHeight, TailwaterLevel);
         }
     }
 
@@ -50,10 +69,18 @@
     {
         public Q_VWeir_NF() : base(CalcMethods.VWeir, new G_VWeir_NF()) { }
 
+        /// <summary>
+        /// Level of the water behind the weir, from the same zero as the level before it;
+        /// NaN (default) for a free overflow
+        /// </summary>
+        public double TailwaterLevel { get; set; } = double.NaN;
+
         protected override double Calculation(double fHeight, double fVelocity)
         {
             G_VWeir_NF objWeir = (G_VWeir_NF)m_IGeometry;
-            return VNotch(0.59, Math.Tan(objWeir.Angle * Math.PI / 360), fHeight - objWeir.OverflowHeight);
+            double fHead = fHeight - objWeir.OverflowHeight;
+            return VNotch(0.59, Math.Tan(objWeir.Angle * Math.PI / 360), fHead)
+                * WeirBackwater.Factor(fHead, TailwaterLevel - objWeir.OverflowHeight, 2.5);
         }
     }
 
@@ -66,11 +93,42 @@
     {
         public Q_TrapezWeir_NF() : base(CalcMethods.TrapezoidalWeir, new G_TrapezWeir_NF()) { }
 
+        /// <summary>
+        /// Level of the water behind the weir, from the same zero as the level before it;
+        /// NaN (default) for a free overflow
+        /// </summary>
+        public double TailwaterLevel { get; set; } = double.NaN;
+
         protected override double Calculation(double fHeight, double fVelocity)
         {
             double fCrest = ((G_TrapezWeir_NF)m_IGeometry).StartOverlow, fWidth = m_IGeometry.GetWidth(fCrest);
             double fSlope = (m_IGeometry.GetWidth(m_IGeometry.HMax) - fWidth) / 2 / (m_IGeometry.HMax - fCrest);
-            return Poleni(0.63, fWidth, fHeight - fCrest) + VNotch(0.59, fSlope, fHeight - fCrest);
+            double fHead = fHeight - fCrest, fTailHead = TailwaterLevel - fCrest;
+            // The crest and the sides follow different laws, so each part has its own reduction
+            return Poleni(0.63, fWidth, fHead) * WeirBackwater.Factor(fHead, fTailHead, 1.5)
+                + VNotch(0.59, fSlope, fHead) * WeirBackwater.Factor(fHead, fTailHead, 2.5);
+        }
+    }
+
+    /// <summary>
+    /// Reduction of the overflow by backwater (Villemonte): Q = Qfree * (1 - (h2/h1)^n)^0.385, h1 and
+    /// h2 the heads before and behind the weir above its crest, n the exponent of the free overflow law.
+    /// </summary>
+    internal static class WeirBackwater
+    {
+        /// <summary>
+        /// Factor on the free flow rate: 1 for a free overflow, 0 if there is no drop left
+        /// </summary>
+        /// <param name="fHead">Head before the weir, above the crest</param>
+        /// <param name="fTailHead">Head behind the weir, above the crest; NaN if not given</param>
+        /// <param name="fExponent">Exponent of the free overflow law (1.5 Poleni, 2.5 V-notch)</param>
+        internal static double Factor(double fHead, double fTailHead, double fExponent)
+        {
+            // Negated comparisons, so that NaN counts as a free overflow
+            if (!(fHead > 0) || !(fTailHead > 0)) return 1;
+            // A flow back over the weir is not calculated
+            if (fTailHead >= fHead) return 0;
+            return Math.Pow(1 - Math.Pow(fTailHead / fHead, fExponent), 0.385);
         }
     }
 
